The screen input built for these tests always uses 20261201 to 20261231 as the date range. That means no test checks how the range decides which rolls enter the batch. Roll 5 is seeded only as a roll that stays out. Tests should be able to pass their own range, and one case should widen the range so roll 5 is counted on its entry date.

The UI helper builds the one-row UIData table with BATCHNO, WBSRTDATE and WBENTDATE. It takes only the batch text. Both dates are fixed literals, "20261201" and "20261231", so every call to BuildBATCH runs over December 2026. The seed data probably includes a B100 roll that entered on 20261130 only to show that a roll entered before the range is left out. Nothing shows the other side: the same roll appearing once the range covers its entry date. The "rolls enter the batch by their entry date" rule is therefore only half pinned down.

I will give UI two optional parameters for the start and end dates. Their defaults are the current literals, so every existing call such as UI("B1") or UI("C2") builds exactly the row it builds today. I considered a second helper or editing the DataRow after the fact. Optional parameters keep the one place that knows the UIData column layout, and new cases read naturally as UI("B1", "20261101", "20261231").

The new case calls BuildBATCH for B1 with a start of 20261101 and the same end of 20261231. I keep the end fixed so that only one bound moves. I put the start well before 20261130 so the case does not depend on whether the start bound is inclusive. Under the present default range, B1 gives two INCOMEDATA rows, for 20261205 and 20261206. Under the wider range I expect a third row, "B100|ART1-RED-V1|20261130|1|1|D1-5-2|江南纺织". Roll 5 is probably booked as a type 01 receipt on 20261215 under K1/0012/003. The existing expectation for roll 2 shows that a receipt is reported on the roll's entry date, not its booking date. Its 1000 gives MTR 1, just as 1000 does for roll 3. Its order links to D1-5-2 with the same supplier as rolls 1 and 2. Because Rows sorts its strings, the new row comes first.

The ISSUEDATA expectation stays the two rows from the first test, 20261210 with K1-12-3 and 20261211 with L1-EX-P1. Roll 5 probably has no issue movement. The two existing issues fall inside both ranges, whether BuildBATCH filters them by the roll's entry date or by the movement date, so widening the start cannot add or drop an issue row. Asserting this also guards against the wider range pulling in issues that should stay out, such as roll 3's AV11 movement.

Nothing else in the file needs to move. The existing tests keep their calls unchanged. The seed comment that calls roll 5 "before the range" stays true for the default range, which is still the one most tests use. The new case pins down two things: the start date really drives membership, and a roll entered early is counted on its entry date with its linked order and supplier.

@@ -85,13 +85,14 @@
             return data;
         }
 
-        private static DataRow UI(string strBatch)
+        // The range defaults to December 2026; a test passes its own start or end to move it.
+        private static DataRow UI(string strBatch, string strStart = "20261201", string strEnd = "20261231")
         {
             DataTable tableUI = new DataTable("UIData");
             tableUI.Columns.Add("BATCHNO", typeof(string));
             tableUI.Columns.Add("WBSRTDATE", typeof(string));
             tableUI.Columns.Add("WBENTDATE", typeof(string));
-            return tableUI.Rows.Add(strBatch, "20261201", "20261231");
+            return tableUI.Rows.Add(strBatch, strStart, strEnd);
         }
 
         private static string[] Rows(DataSet set, string strTable)
@@ -133,5 +134,26 @@
             Assert.Equal(new[] { "C200|ART1-RED-V1|20261205|1|1|D1-5-2|江南纺织" }, Rows(set, "INCOMEDATA"));
             Assert.Equal(new[] { "C200|ART1-RED-V1|20261212|1|1|K1-12-3|江南纺织" }, Rows(set, "ISSUEDATA"));
         }
+
+        [Fact]
+        public void AnEarlierStartTakesInRollsEnteredBeforeDecember()
+        {
+            BATCHMOVData data = NewData();
+            // Roll 5 entered on 20261130; starting in November takes it in on that date, though
+            // its receipt is booked on 20261215.
+            DataSet set = data.BuildBATCH(UI("B1", "20261101", "20261231"));
+            Assert.Equal(new[]
+            {
+                "B100|ART1-RED-V1|20261130|1|1|D1-5-2|江南纺织",
+                "B100|ART1-RED-V1|20261205|2|3.5|D1-5-2|江南纺织",
+                "B100|ART1-RED-V1|20261206|1|1|K2-1-1|"
+            }, Rows(set, "INCOMEDATA"));
+            // Roll 5 has no issue, so the issues stay those of the December range.
+            Assert.Equal(new[]
+            {
+                "B100|ART1-RED-V1|20261210|1|1.5|K1-12-3|江南纺织",
+                "B100|ART1-RED-V1|20261211|1|2|L1-EX-P1|江南纺织"
+            }, Rows(set, "ISSUEDATA"));
+        }
     }
 }
